The camera debug screen only reports preview frame rate ranges, preview sizes and picture sizes. When the solver behaves oddly on a particular phone, we usually also need to know which focus, flash, white balance, scene and colour effect modes the camera offers and whether it can zoom. Today none of that is shown or sent, and the telemetry event always carries an empty set of metrics. The screen should report these capabilities too, both on screen and in the existing single telemetry event. Each list's size should be sent as a metric. Capabilities a camera does not have should appear as not supported rather than producing an error.

The screen opens the camera once, reads `Camera.Parameters`, and walks three lists: `SupportedPreviewFpsRange`, `SupportedPreviewSizes` and `SupportedPictureSizes`. Each entry goes into `debugText` for the on-screen view and into `telemetryProps` under a key built from a prefix and the entry's original index. After the third list, the text is put into `textViewDebug` and one event is sent through `MetricsManager.TrackEvent` with `telemetryProps` and `telemetryMetrics`. Nothing ever adds anything to `telemetryMetrics`, so every event ships an empty metrics dictionary.

What is missing is most of what makes a camera behave differently from one device to the next. Focus behaviour depends on the focus modes offered, and low light depends on flash and scene modes. Colour depends on white balance, and whether the preview can be zoomed at all varies by device. All of this is available from the same `parameters` object the method already holds, so the screen only needs to read a few more properties and report them in the same style.

The new lists differ from the existing three in one important way. Android returns null for the flash, white balance, scene mode and colour effect lists when the camera has no such feature, and a camera without a flash is common. If I looped over them the way the current code loops over sizes, a null list would throw inside the `try`. The catch block would then show only the error dialog, `textViewDebug.Text` would never be set, and the telemetry event would never be sent. A phone without a flash would lose every piece of information the screen exists to collect. So "not supported" has to be a normal result that is shown and reported, not an exception.

These five lists are all plain string lists, and they all need the same handling: a heading, reverse iteration, indexed telemetry keys, and a not-supported case. So I will write one private helper that takes the heading, the telemetry prefix, the list and both dictionaries. I considered copying the existing loop five more times, but the not-supported branch would then be copied five times too, which is where copies drift apart. I am not folding the three existing loops into the helper. Their entries are `int[]` ranges and `Camera.Size` values, which need their own formatting, and rewriting them gains nothing for this task.

The helper keeps the conventions the file already uses. It appends the heading line, then walks the list from the last entry to the first, matching the comment in `GetDebugInformation`. It adds each mode under the key "<prefix> <index>" using the original index, so keys stay unique within the prefix. A null or empty list produces one "Not supported" line on screen. It also adds one property whose key is the bare prefix and whose value is "Not supported". The bare prefix cannot clash with the indexed keys, because those always carry a trailing number.

For metrics, each list gets a count under "<prefix> Count", which is 0 for the not-supported case. I will record the same for the three existing lists: "Supported Framerate Count", "Preview Size Count" and "Picture Size Count", each from the list's `Count`. Metrics are numeric, so counts belong there rather than in the string properties. Each metric key appears once per call, so `Add` cannot throw on a duplicate. The property keys the existing loops produce are not touched, so anything already grouping events by "Preview Size 3" and the like keeps working. The event name also stays the same.

Zoom is not a list. `IsZoomSupported` is a boolean and `MaxZoom` is an integer, so I handle zoom inline rather than bending the helper around it. When zoom is supported, the screen shows "Max Zoom:N", the property "Zoom" holds the same text, and the metric "Max Zoom" holds N. When it is not, the screen shows "Not supported" and the property "Zoom" holds "Not supported". I deliberately call the value "Max Zoom" and do not present it as a magnification ratio, because `MaxZoom` is the highest index into the device's zoom ratios, not the ratio itself.

The new sections go after the picture sizes and before `textViewDebug.Text` is assigned. That way the screen keeps its current order for the first three sections and simply grows at the bottom. The event is still sent once, after everything is read.

Take a device whose focus modes are auto, infinity and macro, in that order, and which has no flash. Today the screen stops after the picture sizes, and the event holds only frame rate, preview size and picture size properties with no metrics. After the change, "Supported Focus Modes" is followed by macro, infinity and auto. The properties gain "Focus Mode 2" = macro, "Focus Mode 1" = infinity and "Focus Mode 0" = auto, plus the metric "Focus Mode Count" = 3. "Supported Flash Modes" is followed by "Not supported", with the property "Flash Mode" = "Not supported" and the metric "Flash Mode Count" = 0. The remaining sections still print, and the event still goes out.

A second case: a camera reporting two frame rate ranges, 7500–30000 and 30000–30000. It prints "Min Fps:30 Max Fps:30" and then "Min Fps:7 Max Fps:30", exactly as today. The only difference is that the event now also carries the metric "Supported Framerate Count" = 2. The integer division on the rates is a separate question, and I leave it alone here.

Comments need mending. The file header describes only three lists, and the comment above `TrackEvent` says it is sent after "all three lists" were read. Both become false, so I will update them to describe the extra capabilities, the counts sent as metrics, and the not-supported reporting. I will also add a short comment in the helper explaining why a missing list is expected rather than an error. The reverse-order comment inside `GetDebugInformation` stays true for the loops it sits above, and the helper follows the same rule.

Nothing outside the class calls into it beyond starting it with an intent from the main activity, and that keeps working because the activity's name and its `OnCreate` flow do not change. No new imports are needed: `IList<string>` and `Dictionary` come from `System.Collections.Generic`, which the file already imports, and `String.Format` comes from `System`. The camera is still released in the `finally` block as before.

A test should pin down four things. The helper must produce the "Not supported" line, the bare-prefix property and a zero count for both a null list and an empty list. For a populated list, it must emit keys with original indices while listing entries in reverse order. The zoom branch must produce matching screen text, property and metric when zoom is supported. Finally, the property keys for the three existing lists must come out unchanged.

@@ -1,7 +1,10 @@
 /*
- * Opens the camera once and lists its supported preview frame rate ranges, preview sizes and
- * picture sizes, both on screen and in one telemetry event. Any exception is shown in an error
- * dialog without closing the screen, and the camera is always released in the finally block.
+ * Opens the camera once and lists its supported preview frame rate ranges, preview sizes, picture
+ * sizes, focus, flash, white balance, scene and colour effect modes and its zoom range, both on
+ * screen and in one telemetry event that also carries the size of every list as a metric. A mode
+ * list or zoom the camera does not offer is reported as "Not supported" rather than as an error.
+ * Any exception is shown in an error dialog without closing the screen, and the camera is always
+ * released in the finally block.
  */
 using Android.App;
 using Android.OS;
@@ -47,6 +50,29 @@
             alert.Create().Show();
         }
 
+        private void AppendModeList(string heading, string telemetryPrefix, IList<string> modes, Dictionary<string, string> telemetryProps, Dictionary<string, double> telemetryMetrics)
+        {
+            debugText.AppendLine(heading);
+
+            // Android returns no list for a feature the camera lacks, for example a camera without a flash,
+            // so a missing list is an expected answer and is reported instead of failing the whole screen.
+            if (modes == null || modes.Count == 0)
+            {
+                debugText.AppendLine("Not supported");
+                telemetryProps.Add(telemetryPrefix, "Not supported");
+                telemetryMetrics.Add(String.Format("{0} Count", telemetryPrefix), 0);
+                return;
+            }
+
+            // Walked from the last entry to the first like the other lists, keyed by the original index.
+            for (int i = modes.Count - 1; i >= 0; i--)
+            {
+                debugText.AppendLine(modes[i]);
+                telemetryProps.Add(String.Format("{0} {1}", telemetryPrefix, i), modes[i]);
+            }
+            telemetryMetrics.Add(String.Format("{0} Count", telemetryPrefix), modes.Count);
+        }
+
         private void GetDebugInformation()
         {
             Dictionary<string, string> telemetryProps = new Dictionary<string, string>();
@@ -75,6 +101,8 @@
                         telemetryProps.Add(String.Format("Supported Framerate {0}", i), String.Format("Min Fps:{0} Max Fps:{1}", range[0] / 1000, range[1] / 1000));                        
                     }
                     
+                    telemetryMetrics.Add("Supported Framerate Count", cameraParametersFrameRate.Count);
+
                     debugText.AppendLine("Supported Preview Sizes");
                     for (int i = cameraParametersPreviewSizes.Count - 1; i >= 0; i--)
                     {
@@ -83,6 +111,8 @@
                         telemetryProps.Add(String.Format("Preview Size {0}", i), String.Format("Width:{0} Height:{1}", size.Width, size.Height));                        
                     }
                     
+                    telemetryMetrics.Add("Preview Size Count", cameraParametersPreviewSizes.Count);
+
                     debugText.AppendLine("Supported Picture Sizes");
                     for (int i = cameraParametersPictureSizes.Count - 1; i >= 0; i--)
                     {
@@ -91,9 +121,31 @@
                         telemetryProps.Add(String.Format("Picture Size {0}", i), String.Format("Width:{0} Height:{1}", size.Width, size.Height));                        
                     }
 
+                    telemetryMetrics.Add("Picture Size Count", cameraParametersPictureSizes.Count);
+
+                    AppendModeList("Supported Focus Modes", "Focus Mode", parameters.SupportedFocusModes, telemetryProps, telemetryMetrics);
+                    AppendModeList("Supported Flash Modes", "Flash Mode", parameters.SupportedFlashModes, telemetryProps, telemetryMetrics);
+                    AppendModeList("Supported White Balance Modes", "White Balance Mode", parameters.SupportedWhiteBalance, telemetryProps, telemetryMetrics);
+                    AppendModeList("Supported Scene Modes", "Scene Mode", parameters.SupportedSceneModes, telemetryProps, telemetryMetrics);
+                    AppendModeList("Supported Color Effects", "Color Effect", parameters.SupportedColorEffects, telemetryProps, telemetryMetrics);
+
+                    debugText.AppendLine("Zoom");
+                    if (parameters.IsZoomSupported)
+                    {
+                        // MaxZoom is the highest zoom index, not a magnification ratio.
+                        debugText.AppendLine(String.Format("Max Zoom:{0}", parameters.MaxZoom));
+                        telemetryProps.Add("Zoom", String.Format("Max Zoom:{0}", parameters.MaxZoom));
+                        telemetryMetrics.Add("Max Zoom", parameters.MaxZoom);
+                    }
+                    else
+                    {
+                        debugText.AppendLine("Not supported");
+                        telemetryProps.Add("Zoom", "Not supported");
+                    }
+
                     textViewDebug.Text = debugText.ToString();
 
-                    // Sent once, only after all three lists were read without error.
+                    // Sent once, only after every list and the zoom range were read without error.
                     MetricsManager.TrackEvent("ActivityDebug - GetDebugInformation", telemetryProps, telemetryMetrics);
                 }
                 else
